WriteData on the analog output task always sends the whole buffer. A caller that keeps one large buffer and has filled only its beginning must first build a smaller array of the right size, which costs a copy on every write during streaming. Let callers say how many samples per channel to write, for both the two-dimensional and the interleaved layout, and send only that leading part. A count the buffer cannot supply, or a two-dimensional buffer whose columns do not match the added channels, should be refused as an invalid buffer. Existing calls must behave as today.

Both public WriteData methods end in the same call, WritePinned(buf, buf.Length, timeout). The length is therefore never a choice: it is the element count of whatever array arrives. For the two-dimensional form, Length covers every element, rows times columns, so the array's own size is the only way to control how much goes out.

That is awkward for a caller with a reusable buffer. I know that the wrapper in the JalvaVio part of the program already has a samplesPerChannel value, and that it calls WriteData with FirstRows(buf, samplesPerChannel). The helper probably copies the leading rows into a new array just to give it the right Length. The copy serves no other purpose, because WritePinned already takes a length separate from the array. The means to write part of a buffer exists one level down and is simply not reachable from outside.

I add one overload per layout, each taking buf, samplesPerChannel and timeout, with all three required. The obvious alternative is an optional sample count on the existing methods, but their second parameter is already an int timeout. Placing a count before it would silently change what WriteData(buf, 5000) means. With three required arguments, a two-argument call can only bind to the existing methods, and 5000 remains a timeout. The price is that a caller wanting a partial write must also state its timeout, which I find acceptable. I say in the comment that the timeout has no default for this reason.

The unit is samples per channel, not a total number of values, because that is how the calling side already thinks. The conversion multiplies by Channels.Count. Take two channels and a buffer of 1000 rows by 2 columns with only 250 rows filled. Today the length handed on is 2000, and the 750 stale rows go with it. With a samplesPerChannel of 250 the length becomes 500, which is exactly the filled rows. The interleaved form gives the same answer: a double[] of 2000 values with a count of 250 also yields 500.

The two-dimensional form needs one extra condition. A C# rectangular array is stored row by row, so a leading run of elements matches whole samples only if there is exactly one column per channel. A 1000 by 4 array with two channels added would give a length of 500 for 250 samples, and those 500 values would be the first 125 rows across all four columns. That is plainly not what was asked for, so the new overload throws InvalidUserDataBuffer. I do not add this check to the existing whole-buffer method, since that could reject calls which go through now.

The count itself is checked in a shared helper, WriteLeading. Zero and negative counts are refused, and so is any count whose product exceeds buf.Length. With the 1000 by 2 buffer, 1000 is accepted and gives 2000, while 1001 needs 2002 values and throws. The multiplication is done in long: with four channels, a count of 1073741825 would wrap to 4 in int arithmetic and pass as a tiny write. Once the comparison holds, the product is no larger than an int Length, so the cast back is safe.

A task with no channels deserves some care. WritePinned starts with its own test on Channels.Count, and I want a usable count to reach it instead of complaining about the buffer. The column check is therefore skipped when there are no channels. In WriteLeading the product is then 0, which passes the upper bound, and multiplying avoids the division by zero that comparing against buf.Length / Channels.Count would risk.

Tests should pin down the boundaries: a count equal to the row count is accepted, while one more, zero and a negative value throw. They should also cover a column mismatch, the interleaved form, and an empty channel list with a valid count. A two-argument call must still treat its int as the timeout. Confirming that only the leading values reach the driver needs a card or a substitute for the import, so that part still has to be checked separately.

@@ -2,7 +2,8 @@
  * Runs analog output on the card in the given slot. Channels, mode, update rate, sample count and
  * trigger are kept in the task and sent to the driver together in Start. Start then starts the
  * output and registers the task with the device under its hash code; Stop clears both. Channel
- * changes throw once started. WriteData passes sample buffers through a pinned pointer.
+ * changes throw once started. WriteData passes sample buffers through a pinned pointer, either
+ * whole or, given a count of samples per channel, only their leading part.
  * WriteSinglePoint writes at once while running, and otherwise keeps a copy that Start writes in
  * Single mode.
  */
@@ -145,7 +146,7 @@
         }
 
         /// <summary>
-        /// 写入多通道输出数据，buf 的行为采样点、列为通道。
+        /// 写入多通道输出数据，buf 的行为采样点、列为通道，整个 buf 都会写入。
         /// </summary>
         public void WriteData(double[,] buf, int timeout = 10000)
         {
@@ -155,11 +156,48 @@
         }
 
         /// <summary>
-        /// 写入按通道交错存放的输出数据。
+        /// 只写入 buf 的前 samplesPerChannel 行，buf 的列数必须等于通道数。
+        /// </summary>
+        /// <param name="samplesPerChannel">每通道写入的点数，从 1 到 buf 的行数</param>
+        public void WriteData(double[,] buf, int samplesPerChannel, int timeout)
+        {
+            // The array is stored row by row, so its leading values are whole samples only with
+            // one column per channel. An empty channel list is left for WritePinned to report.
+            if (Channels.Count > 0 && buf.GetLength(1) != Channels.Count)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "InvalidUserDataBuffer!");
+            }
+            WriteLeading(buf, samplesPerChannel, timeout);
+        }
+
+        /// <summary>
+        /// 写入按通道交错存放的输出数据，整个 buf 都会写入。
         /// </summary>
         public void WriteData(double[] buf, int timeout = 10000)
         {
             WritePinned(buf, buf.Length, timeout);
+        }
+
+        /// <summary>
+        /// 只写入按通道交错存放的 buf 中每通道的前 samplesPerChannel 个点。
+        /// </summary>
+        /// <param name="samplesPerChannel">每通道写入的点数，至少为 1</param>
+        public void WriteData(double[] buf, int samplesPerChannel, int timeout)
+        {
+            WriteLeading(buf, samplesPerChannel, timeout);
+        }
+
+        // The timeout has no default in the overloads with a sample count: a call with two
+        // arguments always means buffer and timeout.
+        private void WriteLeading(Array buf, int samplesPerChannel, int timeout)
+        {
+            // Multiplied as long so that a huge count cannot wrap around to a small length.
+            long length = (long)samplesPerChannel * Channels.Count;
+            if (samplesPerChannel < 1 || length > buf.Length)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "InvalidUserDataBuffer!");
+            }
+            WritePinned(buf, (int)length, timeout);
         }
 
         private void WritePinned(Array buf, int length, int timeout)
